While publications upload, the dialog shows data sent, total data, elapsed time and speed, but never how long the current book still has to go, so users must work it out themselves. The window title also stays the same throughout, so it tells nothing to someone working in another window. Put the book position, the percentage and, once a sensible estimate is possible, the remaining time in front of the usual title. When the next book starts, the plain title should return. The existing label texts must not change.

The transfer label is filled from one format resource with the counts, the sent and total sizes, the elapsed time as hours, minutes and seconds, and the speed. Everything needed for a forecast is therefore already in the event arguments, but nobody does the sum. The handler also never puts any of these figures in the title in the lines I am touching. The callers open this form through ShowProgress with a fixed upload caption, and I take it that the base dialog puts that caption in the title bar; that still has to be checked.

I choose the title and not the transfer label. The label text comes from a resource whose placeholders I would have to extend in every language, and a longer text may not fit the label. A title made of numbers needs no translation: position and count, the percentage, then the remaining time with a minus sign in front, the way media players show it, then the caption. It also helps when the dialog is behind another window, provided the title is visible there.

For the estimate I scale the elapsed time by data left over data sent, and do not divide by the reported Speed. Speed may be a momentary value, in which case the forecast would jump about; I have not confirmed how the worker computes it. Duration and SendSize together give an average whatever Speed means. This assumes both count from the same start, which the summary's wording of figures "so far" suggests, but it is worth checking in the worker.

Take book 2 of 5 at 25 percent, with 30 MB of 120 MB sent in 60 seconds. Today the label gets the elapsed time 00:01:00 and the title is left alone. Afterwards the label gets the same 00:01:00, and the estimate is 60 times 90 divided by 30, or 180 seconds, so the title begins with "2/5: 25% (-00:03:00) - " followed by the caption. With only 2 seconds elapsed and 1 MB sent, the title has position and percentage but no time, because the first seconds say little about the average.

The estimate has some limits. It is left out below five seconds of elapsed time, when nothing has been sent, when nothing is left, and when the result exceeds 99 hours. The first guard avoids a wild number, the second a division by zero. The upper limit matters beyond looks: a tiny amount sent of a huge total could otherwise exceed what TimeSpan.FromSeconds accepts and throw inside the progress handler.

The caption is remembered from the form's own Text at the first detailed report, not from the constructor argument. That way it is whatever the dialog really displays by then, even if the designer code or the base form sets it later than the constructor. The start notice already blanks the three labels, so it must also put the plain caption back; otherwise the old book's percentage would linger beside empty labels. If no detailed report has come yet, there is nothing to restore and the title is not touched. The elapsed-time formatting moves into a small helper so both times look alike.

A test can derive from the form and feed the handler constructed arguments. It should pin the title for the 180-second case, the missing time at 2 seconds and with everything sent, and the same caption prefix only once after two consecutive reports. It should also check that a start notice restores the plain title, and that an elapsed time of 3725 seconds still reads 01:02:05 in the transfer label.

@@ -11,10 +11,19 @@
     /// Progress dialog of the publication upload (PublicationUploadWorker). Besides the status
     /// texts the base dialog shows, it shows the upload figures the worker reports as
     /// UploadProgressChangedEventArgs: the book being sent, the file, and the pictures, data,
-    /// time and speed so far.
+    /// time and speed so far. The window title shows the position of the book, the percentage
+    /// and the estimated remaining time in front of the caption.
     /// </summary>
     public partial class frmUploadProgress : frmProgress
     {
+        // Before this time has passed the average speed says too little for an estimate.
+        private const double cMinEstimateSeconds = 5;
+        // Longer estimates are of no use to the user and are not shown.
+        private const double cMaxEstimateSeconds = 99 * 3600;
+
+        // The plain window title, taken over at the first upload report.
+        private string mCaption;
+
         public frmUploadProgress()
             : base()
         {
@@ -25,6 +34,39 @@
             : base(aCaptionText, aWorker)
         {
             InitializeComponent();
+        }
+
+        private static string FormatDuration(TimeSpan aDuration)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)aDuration.TotalHours, aDuration.Minutes, aDuration.Seconds);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far; null if there is no sensible estimate.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(PublicationUploadWorker.UploadProgressChangedEventArgs aArgs)
+        {
+            double lSent = (double)aArgs.SendSize;
+            double lLeft = (double)aArgs.TotalSize - lSent;
+            if (aArgs.Duration.TotalSeconds < cMinEstimateSeconds || lSent <= 0 || lLeft <= 0)
+                return null;
+
+            double lSeconds = aArgs.Duration.TotalSeconds * lLeft / lSent;
+            if (lSeconds > cMaxEstimateSeconds)
+                return null;
+            return TimeSpan.FromSeconds(lSeconds);
+        }
+
+        private void ShowFiguresInTitle(int aPercentage, PublicationUploadWorker.UploadProgressChangedEventArgs aArgs)
+        {
+            if (mCaption == null)
+                mCaption = Text;
+
+            string lFigures = String.Format("{0}/{1}: {2}%", aArgs.PublicationIndex, aArgs.PublicationCount, aPercentage);
+            TimeSpan? lRemaining = EstimateRemaining(aArgs);
+            if (lRemaining.HasValue)
+                lFigures += " (-" + FormatDuration(lRemaining.Value) + ")";
+            Text = lFigures + " - " + mCaption;
         }
 
         protected override void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -43,6 +85,8 @@
                 lblPublication.Text = "";
                 lblFile.Text = "";
                 lblTransfer.Text = "";
+                if (mCaption != null)
+                    Text = mCaption;
                 return;
             }
 
@@ -52,8 +96,9 @@
             lblTransfer.Text = String.Format(Resources.frmUploadProgress_Transfer,
                 lArgs.SendCount, lArgs.TotalCount,
                 ConvertUtils.SizeToHumanReadable(lArgs.SendSize), ConvertUtils.SizeToHumanReadable(lArgs.TotalSize),
-                String.Format("{0:00}:{1:00}:{2:00}", (int)lArgs.Duration.TotalHours, lArgs.Duration.Minutes, lArgs.Duration.Seconds),
+                FormatDuration(lArgs.Duration),
                 ConvertUtils.SizeToHumanReadable(lArgs.Speed) + "/s");
+            ShowFiguresInTitle(e.ProgressPercentage, lArgs);
         }
     }
 }
